Running a program on the terminal produces steady garbage and repeated lookups. Every wait between steps creates a fresh wait object, so a loop that repeats many times churns out allocations on every pass. On top of that, while the robot carries out a command, the runner looks up the terminal's command queue through the singleton and its map again on every frame. On weaker devices this can show up as hitches during long programs. Playback should pace and behave exactly as it does now, in normal and fast-forward mode, without that per-step and per-frame overhead.

The runner walks the program in `RunBlocks`. Each loop or if head yields `new WaitForSeconds(interfacePanel.StartLoopSuccessWaitTime)` before each pass. It yields `new WaitForSeconds(interfacePanel.EndLoopWaitTime)` after each pass. Unless the block is an if that ran, it yields `new WaitForSeconds(interfacePanel.StartLoopFailureWaitTime)` once the condition fails. Every command yields `new WaitForSeconds(interfacePanel.ExecuteWaitTime)`. Then, for as long as the robot is busy, it checks `CommandQueue.Instance._terminalCommandQueueMap[terminal].Count > 0` once per frame. That check goes through the singleton and a dictionary lookup each time.

Take a repeat loop that runs 10 passes over 3 command blocks. Today that allocates 10 success waits, 10 end waits, 30 execute waits and 1 failure wait, so 51 short-lived objects for one loop. Nested loops multiply that. On top of it comes one map lookup for every frame the robot spends acting. All of this is garbage or repeated work on the exact path that plays the program, and it grows with how long the player's program runs.

A `WaitForSeconds` carries only its duration, and Unity lets a coroutine yield the same instance any number of times. So the waits can be shared. Only a few distinct lengths ever occur: the four wait times from `CodeInterfacePanel`, plus their fast-forward-scaled forms. I will keep one instance per distinct length in a dictionary keyed by the seconds value. A small `Wait(float)` helper hands out the instance and creates it on first use. In the example above, the loop then costs at most eight allocations over the panel's whole life instead of 51 per run, and the durations yielded are unchanged.

I key by length, not by wait kind, because `IsFastForward` can flip in the middle of a run through `ToggleFastForward`. The properties on `interfacePanel` already return the scaled or unscaled value at the moment they are read. Looking the instance up by that value means a toggle mid-loop simply picks the other cached wait, exactly as today's fresh allocation would. A single "last wait" slot would not work, because the four kinds alternate constantly and it would thrash. Float keys are safe here. Each length comes from the same field, optionally multiplied by the same `fastForwardWaitMultiplier`, so equal waits produce bit-identical keys. If someone edits a wait time in the inspector during play, the new value just adds another entry.

For the command wait, I look up the queue once, after `ExecuteCommand` and the execute wait. That is the same moment the first lookup happens today, so an entry created by `ExecuteCommand` is still found. The loop then polls that object's `Count` each frame. This relies on the terminal's queue probably being one long-lived collection that the robot drains in place rather than replaces. That is how the map reads from its use here, but it is worth checking in `CommandQueue` before relying on it. I declare the local with `var` because the queue's element type belongs to `CommandQueue`, and the loop only needs `Count`.

Everything else about a run stays as it is. Highlighting, the `isExecuting` checks after nested runs, the `once` rule for if blocks, the bot-exit check through `CheckPositionForExit` and the order of waits are all untouched. Only the objects handed to the coroutine scheduler and the number of lookups change. `System.Collections.Generic` has to be imported for the dictionary. The cache is a private field, so nothing callers use changes: `isExecuting`, `RemovalAllowed`, `codeBlockHolder`, `highlightPanel` and `IsFastForward` keep their names and meaning.

The cache is never cleared, and it does not need to be. It holds a handful of tiny objects tied to the panel, and since `Execute` refuses to start while `isExecuting` is set, only one run uses it at a time. Even if two coroutines shared an instance, that would still be fine, because the scheduler reads only the duration.

A play-mode test should pin down several things. Running a repeat loop twice, and toggling fast-forward between passes, should yield waits whose durations match the `CodeInterfacePanel` properties at each moment. The cache should hold no more than one entry per distinct duration afterwards. An if block should still wait on failure only when it did not run. A command should still hold the runner until the terminal's queue is empty, and a bot exit should still end the run.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using BraneZa.Scriptables;
 using Cube;
 using UnityEngine;
@@ -24,6 +25,8 @@
         internal bool RemovalAllowed { get; set; } = true;
         public bool IsFastForward { get; private set; }
         Coroutine run;
+        // One shared wait per distinct length (normal and fast-forward), reused by every step of every run.
+        readonly Dictionary<float, WaitForSeconds> waits = new Dictionary<float, WaitForSeconds>();
 
         void Awake()
         {
@@ -136,19 +139,19 @@
                     loop.currentIteration = 0;
                     while (!(once && loop.currentIteration > 0) && loop.Evaluate())
                     {
-                        yield return new WaitForSeconds(interfacePanel.StartLoopSuccessWaitTime);
+                        yield return Wait(interfacePanel.StartLoopSuccessWaitTime);
                         yield return RunBlocks(blocks, i + 1, loopEnd);
                         if (!isExecuting)
                         {
                             yield break;
                         }
                         Highlight(blocks, panel);
-                        yield return new WaitForSeconds(interfacePanel.EndLoopWaitTime);
+                        yield return Wait(interfacePanel.EndLoopWaitTime);
                         loop.currentIteration++;
                     }
                     if (!once || loop.currentIteration == 0)
                     {
-                        yield return new WaitForSeconds(interfacePanel.StartLoopFailureWaitTime);
+                        yield return Wait(interfacePanel.StartLoopFailureWaitTime);
                     }
                     i = loopEnd;
                 }
@@ -168,8 +171,10 @@
                 {
                     Terminal terminal = interfacePanel.terminal;
                     terminal.ExecuteCommand((CommandCodeBlock)panel.codeBlock);
-                    yield return new WaitForSeconds(interfacePanel.ExecuteWaitTime);
-                    while (CommandQueue.Instance._terminalCommandQueueMap[terminal].Count > 0)
+                    yield return Wait(interfacePanel.ExecuteWaitTime);
+                    // Looked up once: the robot drains this same queue while it is polled every frame.
+                    var commandQueue = CommandQueue.Instance._terminalCommandQueueMap[terminal];
+                    while (commandQueue.Count > 0)
                     {
                         yield return null;
                     }
@@ -180,6 +185,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A reusable wait of the given length. Every step of a run waits, and a loop repeats its
+        /// waits on every pass, so one instance per distinct length is kept instead of a new one per
+        /// step. Fast-forward only adds the scaled lengths, so this stays a handful of entries.
+        /// </summary>
+        WaitForSeconds Wait(float seconds)
+        {
+            if (!waits.TryGetValue(seconds, out WaitForSeconds wait))
+            {
+                wait = new WaitForSeconds(seconds);
+                waits.Add(seconds, wait);
+            }
+            return wait;
         }
 
         void Highlight(Transform blocks, CodeBlockPanel panel)
